When the tracked object sits exactly at the screen centre, the indicator's edge calculation divides zero by zero. The arrow gets a NaN position and rotation. It stays visible when that happens behind the camera, so an object straight behind the player breaks the indicator at the moment it matters most. A projection that is not finite, such as for an object at the camera itself, fails the same way. The arrow should instead sit at a sensible place on the screen edge and point in a sensible direction.

`IndicateObject` projects the target with `WorldToScreenPoint` and picks an edge on each axis. It then intersects the line from the screen centre to the target with the horizontal edge (`edgeScreenPositionYByX`) or the vertical edge (`edgeScreenPositionXByY`). Both intersections divide by the target's offset from the centre. One offset being zero is already covered: the comment notes that a target at the centre's height gives an infinite value that fails the range check, and the other intersection is used. Both offsets being zero is not covered. Then both formulas become 0/0, which is NaN. NaN fails the range check, so the fallback branch assigns a Vector2 with a NaN y. The angle code then remaps that NaN into the rotation.

Take a 2560x1440 screen and a target straight behind the camera that projects to (1280, 720). `isBehind` is true. Neither side test for x holds, so `edgeScreenPositionX` is `rightEdge`, 2440. Likewise `edgeScreenPositionY` is `topEdge`, 1320. Both intersections are NaN, so the arrow goes to (2440, NaN). The `x == rightEdge` branch remaps NaN into the angle. The hide test fails because the target is behind, so the arrow is shown in a broken state. A target in front at the exact centre gets the same NaN position while hidden.

My fix has two parts. After the centre and edges are known, I flag the case where the screen position equals the centre exactly. When the flag is set, the arrow goes to the bottom centre, (centreX, 120), instead of the intersection result. Exact equality is the right test here. Any non-zero offset, however small, still gives a finite ratio that one of the existing formulas handles, so only the true 0/0 needs a special case. Bottom centre also fits the existing angle code without any change there. The x is neither 120 nor `rightEdge` (except on a 240-pixel-wide screen) and the y is 120, so the bottom-edge branch remaps centreX within 120..rightEdge onto 135..225. In the example that is (1280-120)/(2440-120) = 0.5, which gives 180, an arrow pointing straight down. "Down" is the natural hint for something directly behind.

The second part covers a target at the camera's own position. It probably projects with a zero w and comes back infinite or NaN, and the same intersections then turn into NaN. Before the centre check, I replace any non-finite screen coordinate with the centre, so that case falls into the same handling. Both distances are equal there, so `isBehind` is already true and the arrow is shown pointing down, which is reasonable. I keep the existing intersection expression unchanged in the other branch so every current direction behaves as before. The stale NaN intermediates are simply unused.

A test should pin down three cases on a fixed screen size. A target projecting exactly to the centre while behind should put the arrow at (centreX, 120) with a z rotation of 180. A target at the camera position should give the same. A target slightly off-centre should keep producing the intersection position it produces today.

@@ -43,6 +43,15 @@
         // flipped when behind, because a point behind the camera projects to the opposite side.
         float centreX = Screen.width / 2f, centreY = Screen.height / 2f;
         float rightEdge = Screen.width - 120f, topEdge = Screen.height - 120f;
+
+        // A target at the camera's own position projects to a non-finite point; it has no direction
+        // of its own, so it is treated like a target at the screen's centre.
+        if (float.IsNaN(screenPosition.x) || float.IsInfinity(screenPosition.x)
+            || float.IsNaN(screenPosition.y) || float.IsInfinity(screenPosition.y))
+        {
+            screenPosition = new Vector2(centreX, centreY);
+        }
+        bool isAtCentre = screenPosition.x == centreX && screenPosition.y == centreY;
         float edgeScreenPositionX = 
             screenPosition.x <= centreX && !isBehind 
             || screenPosition.x > centreX && isBehind 
@@ -61,9 +70,18 @@
         float edgeScreenPositionYByX = ((edgeScreenPositionY - centreY) * (screenPosition.x - centreX) / (screenPosition.y - centreY)) + centreX;
         float edgeScreenPositionXByY = ((screenPosition.y - centreY) / (screenPosition.x - centreX) * (edgeScreenPositionX - centreX)) + centreY;
 
-        arrow.transform.position = edgeScreenPositionYByX <= rightEdge && edgeScreenPositionYByX >= 120f 
-            ? new Vector2(edgeScreenPositionYByX, edgeScreenPositionY) 
-            : new Vector2(edgeScreenPositionX, edgeScreenPositionXByY);
+        // Exactly at the centre both intersections are 0/0 (NaN), so the arrow is parked at the
+        // bottom centre instead, where the bottom-edge branch below turns it to point down (180).
+        if (isAtCentre)
+        {
+            arrow.transform.position = new Vector2(centreX, 120f);
+        }
+        else
+        {
+            arrow.transform.position = edgeScreenPositionYByX <= rightEdge && edgeScreenPositionYByX >= 120f 
+                ? new Vector2(edgeScreenPositionYByX, edgeScreenPositionY) 
+                : new Vector2(edgeScreenPositionX, edgeScreenPositionXByY);
+        }
 
         // Relies on the position reading back exactly as the edge values just assigned. The top
         // edge falls through to the last branch.
